LazyLoadingReference does not live up to its name: a reference that has an Id but no object always hands back null from Entity, so an Id alone is useless to whoever reads it. Let code that creates a reference supply an Id and a way to fetch the entity, and have it fetched when first needed, including before new Guids are issued or items are uncoupled for export. Checking IsLoaded must not fetch. Giving such a reference a different Id must drop the old object, and a fetched entity with the wrong Oid must be an error. References created as today must behave exactly as before.

The type promises lazy loading, but the Entity getter has nothing to load with. It returns the held object if there is one, returns null if Id is Guid.Empty, and otherwise falls through to returning the same field, which is null by then. The two early exits therefore make no difference to the result: whatever Id says, the caller gets the field. The comment above the getter admits as much.

The cause is a missing collaborator, not a wrong condition. The class knows which entity is wanted, because Id says so, but it has no means of turning a Guid into a TEntity. I don't want a domain class to know about a repository or an Entity Framework context, so the smallest thing it can accept is a Func<Guid, TEntity>. Whoever creates the reference decides where the entity comes from, and System is already imported for Guid and Type.

System.Lazy is the obvious alternative, and I reject it because it fixes its answer once. Id is a public settable property here, so the target can change during the reference's life, and a Lazy wrapped round the first Id would keep serving the first entity. Holding the delegate and passing it the current Id at the moment of need follows the reference wherever it points.

Existing construction has to survive. Patch and the patches chart repository both build the reference with an object initializer that sets only Entity, which needs a parameterless constructor. Adding a constructor with arguments removes the implicit one, so I declare the empty one explicitly. A reference made that way has a null loader, and every new branch checks for that, which keeps today's results for those callers.

Take a reference with Id set to some Guid A and no object. Today Entity returns null. Built with the parameterless constructor, it still returns null, because the loading step leaves early when there is no loader. Built with A and a loader that finds a Sample whose Oid is A, the first read of Entity returns that Sample and sets DynamicType to its runtime type, and the second read returns the same instance without calling the loader again. With Guid.Empty as Id, the loader is never called, since there is nothing to look up.

Changing Id needs thought once loading exists. Id is an auto-property today, so assigning Guid B while an object with Oid A is held leaves the object in place. For a loadable reference that would be a trap: Entity would go on returning A although the reference says B, and the loader would never run because an object is held. So the Id setter lets go of the held object when a loader is present and the Oid differs. The next read then asks the loader for B. Without a loader I leave the old behaviour alone, because dropping the object there would lose it with no way to get it back.

That setter also has to coexist with the code that copies an Oid into Id. Assigning Entity copies the entity's Oid, and CreateNewGuids ends with the same kind of copy. In both cases the value equals the held object's Oid at that moment, so the comparison finds no difference and the object stays. This is why I compare against the object's current Oid and not against the previous Id, which would throw away the entity each time it received a new Guid.

CreateNewGuids is where a half-finished feature would do harm. It works on a held object and leaves Id untouched when there is none. If a loadable reference reached it before anyone had read Entity, Id would keep the old Guid, and Patch, which copies LazySample.Id into SampleOid straight afterwards, would have its new copy pointing at the original sample. Whether that happened would depend on whether some earlier code had touched Entity. Loading first removes the dependence. UncoupleItemsForExport gets the same treatment for the same reason.

IsLoaded should remain a plain question about the field. If it triggered the loader, code that asks in order to avoid a fetch would cause one. It therefore still answers false for A with no object, loader or not, and becomes true only after an entity has been assigned or the loader has fetched one because something needed it.

The loader can disappoint in two ways. If it returns null, I keep Id, return null from Entity and let a later read try again; the null check Patch makes on LazySample.Entity suits that outcome. If it returns an entity whose Oid is not the Id asked for, accepting it would leave the two halves disagreeing, and quietly rewriting Id would redirect the reference. That is a fault in the loader, so I throw InvalidOperationException before storing anything. Exceptions raised by the loader itself simply pass through, and nothing is stored in that case either.

The loading step sits in one private method, used by the getter and by both operations, and it writes the field and DynamicType directly. Going through the Entity setter would copy the Oid into an Id that already equals it, and the property is virtual, so the direct route is also the more predictable one. I add no locking; entities are probably tied to a context that is not shared between threads anyway.

Tests should count loader calls: none after construction or a read of IsLoaded, one after two reads of Entity, and a second call with B after Id moves from A to B. They should check that CreateNewGuids on an unread loadable reference leaves Id equal to the entity's new Oid and different from A, that a null result keeps Id, and that a mismatched Oid throws with IsLoaded still false. One more case should pin the parameterless path: a bare Id yields null, and changing Id while an object is held keeps that object.

@@ -1,7 +1,8 @@
 /*
  * Holds a reference to a ModelBase entity both as an in-memory object and as its Guid, and keeps
  * the two in step. Assigning Entity copies the entity's Oid into Id and records its runtime type
- * in DynamicType. CreateNewGuids and UncoupleItemsForExport act only while an object is held: the
+ * in DynamicType. A reference built with a loader fetches the entity for its Id when the object is
+ * first needed. CreateNewGuids and UncoupleItemsForExport act only if one is held or loadable: the
  * first gives the entity a new Oid and copies it back into Id, and the second passes the call on
  * to entities that implement ICloneableDetailEntity.
  */
@@ -14,28 +15,50 @@
     public class LazyLoadingReference<TEntity>
         where TEntity : ModelBase
     {
+        private readonly Func<Guid, TEntity> loader;
         private TEntity entity;
+        private Guid id;
 
-        public Guid Id { get; set; }
+        public LazyLoadingReference()
+        {
+        }
+
+        // The loader gets the current Id and returns the entity, or null if there is none. Without
+        // a loader the reference only ever returns an object that was assigned to it.
+        public LazyLoadingReference(Guid id, Func<Guid, TEntity> loader)
+        {
+            this.id = id;
+            this.loader = loader;
+        }
+
+        public Guid Id
+        {
+            get
+            {
+                return this.id;
+            }
+
+            set
+            {
+                // A loadable reference lets go of an object that the new Id does not belong to, so
+                // that the next read of Entity fetches the right one.
+                if (this.loader != null && this.entity != null && this.entity.Oid != value)
+                {
+                    this.entity = null;
+                }
+
+                this.id = value;
+            }
+        }
 
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public virtual TEntity Entity
         {
-            // The getter only returns the held object. If Id is set but no object is held, it
-            // still returns null, so an Id alone never yields an entity here.
+            // Returns the held object, fetching it first if there is a loader. Without a loader
+            // an Id alone yields null.
             get
             {
-                if (this.entity != null)
-                {
-                    // Return entity from memory
-                    return this.entity;
-                }
-
-                if (this.Id == Guid.Empty)
-                {
-                    // Return null
-                    return null;
-                }
+                this.EnsureLoaded();
 
                 return this.entity;
             }
@@ -63,7 +86,7 @@
             get 
             {
                 // IsLoaded checks the object, not Id, so a reference with a non-empty Id but no
-                // object reports false.
+                // object reports false. Asking never runs the loader.
                 return this.entity != null;
             }
         }
@@ -72,6 +95,9 @@
 
         public void CreateNewGuids(bool setTrackingStateAdded)
         {
+            // Otherwise an entity not yet fetched would keep its old Oid, and so would Id.
+            this.EnsureLoaded();
+
             if (this.IsLoaded && this.Entity is ICloneableDetailEntity)
             {
                 ((ICloneableDetailEntity)this.Entity).CreateNewGuids(setTrackingStateAdded);
@@ -87,7 +113,7 @@
             }
 
             // This runs after either branch, so Id picks up the new Oid whichever path issued it.
-            // When nothing is loaded, Id stays as it was.
+            // When nothing is held and nothing could be loaded, Id stays as it was.
             if (this.IsLoaded)
             {
                 this.Id = this.Entity.Oid;
@@ -96,10 +122,36 @@
 
         public void UncoupleItemsForExport()
         {
+            this.EnsureLoaded();
+
             if (this.IsLoaded && this.Entity is ICloneableDetailEntity)
             {
                 ((ICloneableDetailEntity)this.Entity).UncoupleItemsForExport();
             }
         }
+
+        private void EnsureLoaded()
+        {
+            if (this.entity != null || this.loader == null || this.Id == Guid.Empty)
+            {
+                return;
+            }
+
+            TEntity loaded = this.loader(this.Id);
+
+            if (loaded == null)
+            {
+                // Id is kept, so a later read asks the loader again.
+                return;
+            }
+
+            if (loaded.Oid != this.Id)
+            {
+                throw new InvalidOperationException("The loader returned an entity whose Oid differs from the requested Id.");
+            }
+
+            this.entity = loaded;
+            this.DynamicType = loaded.GetType();
+        }
     }
 }
